Make barrier state hold up while a map's barrier effects are still loading. Today, opening or closing a barrier whose effect object has not arrived is silently lost, and re-locking all barriers at that moment throws. Effects requested for an earlier load can also still land on the next map and block its tiles. Requests made once the scene is up must take effect when the effect arrives, and the open-barrier query and re-lock must respect them. Leftovers from a previous load must never touch the current one. Behaviour after all effects have arrived stays the same.

The barrier code treats the effect object as the only record of whether a barrier is open. An entry in barrierGameObjects with an active object means closed, an inactive one means open, and no entry means nothing is known. ShowBarrier requests one effect per barrier and each object comes back through CreatedCallback, so between the request and the last callback there is a window in which the class cannot answer for some of its own barriers. Every fault I want to remove comes from that window.

The clearest one is in DoTileDataByBarrier. When the group has no entry in barrierGameObjects the method returns, and the request is forgotten. When the object finally arrives, the callback calls the same method with true and closes it. LoadSceneBack calls the stored callback right after ShowBarrier, so code that reacts to a finished load may well run before any barrier object is there.

Take a map with groups 1, 2 and 3, with MeVo.instance.monWave at 0, where wave 2 is opened before any object arrives. Under the present lines groups 1 and 2 both fail the ContainsKey test and nothing happens. The three callbacks then close all three groups, and because monWave is 0 the final reopening is skipped. Wave 2 ends up blocked. With the new lines the request is kept as closed for group 1 and open for group 2, while group 3 keeps its starting state of closed. When the object for group 2 arrives it stays inactive and its tiles become walkable.

UnLockAllBarrier has a sharper version of the same gap. With unlock false it indexes barrierGameObjects directly, so if group 2 has not arrived the call throws a KeyNotFoundException partway through, with some tiles already synced and the rest not. It should use the state already asked for. In the example above the tiles of group 2 become walkable and those of groups 1 and 3 become blocked, whether or not the objects exist. A group with neither an object nor a pending state is left alone, since there is nothing to sync it to.

The third fault is about time. The callback captures the barrier but nothing that tells it which load it belongs to. If another LoadMap starts first, an old barrier still adds itself to the dictionary and marks its tile coordinates unwalkable on the grid the new map uses. It can also take a group number the new map needs, and then Dictionary.Add throws for the rightful barrier.

My approach is to keep a small dictionary of wanted states only for groups whose object is still missing. An entry is created when the effects are requested and removed when its object arrives; after that the object's active flag is the state, as it is now. The alternative of a full state table beside the objects would leave two records to keep in step for the whole life of the map. barrierGameObjects is public and MapElemsMgr clears it from outside, so a permanent second table could easily go stale.

I also considered writing the tiles as soon as a request comes in, before the object exists. That would close the window completely, but it assumes the pathfinding grid already belongs to the new map when ShowBarrier runs. The grid is probably prepared by other code, perhaps in the stored callback, and I would have to check that first. Leaving the tile write at arrival, where it happens today, avoids the assumption.

For late arrivals I use a load number rather than the map id. A map id cannot separate two loads of the same map or two phases of it, and both go through LoadMap. The number goes up when LoadMap has disposed the old map and again at the start of ShowBarrier, so a second scene callback also starts clean. An object with an old number is deactivated and otherwise ignored. I do not destroy it, because the effect is created with NeedCache and probably still belongs to EffectMgr.

The same reset hides and drops any objects still in barrierGameObjects. That matters for the same-map path, where a leftover entry would make Add throw. Two barriers in one map data set that share a group still throw at Add, as they do now; that is a data error, and I leave its outcome alone.

The saved wave needs care. Today monWave is applied once, after the last callback, and it closes every lower wave as it opens its own. If I kept that unconditionally it would override a newer request. With monWave at 2 and wave 3 opened early, the present lines lose the request and finish with 2 open. I therefore apply the saved wave to the pending states first, so later requests simply overwrite it: opening 3 closes 2 again, and only 3 is open at the end.

The value of monWave could still move while effects load, and today the late read picks that up. So when the last object arrives I compare it with the value applied at the start and apply it again only if it is nonzero and different. One visible consequence is that the saved wave's barrier opens as soon as its own object arrives, where before it stayed closed until every barrier was there.

Arrival order could matter for tiles listed by two barriers. At present the saved wave is opened after everything is closed, so an open barrier wins a shared tile. If an open barrier now arrives first, a closed neighbour arriving later would block that tile. The finishing step writes the tiles of the open barriers once more, which keeps the present outcome without depending on order.

GetCurrentOpenBarrier keeps its existing loop over the objects, so its answer among arrived barriers and their order do not change. Only if that finds nothing does it look at pending groups whose wanted state is open. In the first example it returns null today while effects load, and will return the barrier of group 2. Requests made before ShowBarrier has run are still ignored, except through monWave; at that stage there is nothing to attach them to.

Tests should hold back the effect callbacks and release them in a chosen order. They should pin that an early open survives in every order, that an early close beats an unchanged saved wave, and that a saved wave changed during loading is still applied. They should also pin that UnLockAllBarrier(false) does not throw halfway through loading, and that a callback from an earlier load changes neither barrierGameObjects nor any tile. Once all objects are present, opening wave 3 must still close 0, 1 and 2, and repeating a request must still leave the tiles untouched.

@@ -5,7 +5,9 @@
  * conditions, disposes the previous map and starts a scene load, or takes a preloaded or same-map
  * shortcut instead. When the scene is ready, LoadSceneBack finds the "Map" object, resolves its
  * layers, spawns map effects, NPCs, traps and barriers, and calls the stored callback. Barrier
- * objects are tied to walkable tiles on the shared pathfinding grid, and the movement queries read
+ * objects arrive some time after they are requested, so the state wanted for a missing one is held
+ * until then and is put on the object and on its tiles of the shared pathfinding grid when it
+ * arrives; objects requested for an earlier load are ignored. The movement queries read
  * either that grid or the tile bitmask of the current map data.
  */
 using System;
@@ -421,9 +423,25 @@
         /// <summary>
         /// Keyed by monsterBarrierGroup and filled as the barrier effects finish creating. An
         /// active object means the barrier is closed and its tiles are unwalkable; an inactive one
-        /// means it is open.
+        /// means it is open. A group whose object is still on its way has its state in
+        /// _pendingBarriers instead.
         /// </summary>
         public Dictionary<int, GameObject> barrierGameObjects = new Dictionary<int, GameObject>();
+        /// <summary>
+        /// Wanted state of each group whose effect object has not arrived yet: true is closed,
+        /// false is open. The entry is removed on arrival, and from then on the active flag of the
+        /// object is the state.
+        /// </summary>
+        private Dictionary<int, bool> _pendingBarriers = new Dictionary<int, bool>();
+        /// <summary>
+        /// Goes up with every ResetBarriers. A barrier effect remembers the value it was requested
+        /// under, so one that belongs to an earlier load can be told apart when it arrives.
+        /// </summary>
+        private int _barrierLoadId = 0;
+        /// <summary>
+        /// The saved monWave that was already applied to _pendingBarriers for the current load.
+        /// </summary>
+        private byte _restoredWave = 0;
         /// <summary>
         /// Rebuilt by ShowNpc on each scene load from the NPC elements of the map data.
         /// </summary>
@@ -650,6 +668,9 @@
             // disposed; the name has to parse as a uint or Convert throws.
             uint _res = Convert.ToUInt32(mapDataVo.name);
             _map.dispose();
+            // From here on, barrier effects still loading for the old map are ignored when they
+            // arrive.
+            ResetBarriers();
 
             AssetManager.Instance.ClearGCache();
 
@@ -780,7 +801,8 @@
             Singleton<MapControl>.Instance.TestLog("6");
 
             // Runs last, after NPCs, traps and barrier requests are issued; the barrier objects
-            // themselves may still be arriving through their creation callbacks.
+            // themselves may still be arriving through their creation callbacks. A barrier opened
+            // or closed from here on keeps that state until its object is there to show it.
             if(_callback!=null)
                  _callback(MapId);
         }
@@ -883,7 +905,8 @@
             // Opening a wave (value false) without force first closes every lower wave, then opens
             // the wave itself. For wave 3, groups 0, 1 and 2 become active and blocking, and group
             // 3 becomes inactive and walkable. With force or a value of true, only the given wave
-            // changes.
+            // changes. Groups whose object has not arrived yet take on the same state when it
+            // does.
             if (value == false && !force)
             {
                 for (byte i = 0; i < monsterWave; i++)
@@ -905,10 +928,19 @@
         public MapElementVo GetCurrentOpenBarrier()
         {
             // Returns the barrier of the first key, in dictionary enumeration order, whose object
-            // exists and is inactive, which means that barrier is open; null when none is open.
+            // exists and is inactive, which means that barrier is open. If there is none, the
+            // groups still waiting for their object are searched for one that is to be open; null
+            // when none is open there either.
             foreach (int key in barrierGameObjects.Keys)
             {
                 if (barrierGameObjects[key] != null && barrierGameObjects[key].activeSelf == false)
+                {
+                    return GetBarrierVo((byte)key);
+                }
+            }
+            foreach (int key in _pendingBarriers.Keys)
+            {
+                if (_pendingBarriers[key] == false)
                 {
                     return GetBarrierVo((byte)key);
                 }
@@ -922,27 +954,63 @@
         /// <param name="barrier">关卡信息</param>
         public void DoTileDataByBarrier(MapElementVo barrier, bool value, bool force = false)
         {
-            // Does nothing for a null barrier, for a group whose object has not been created yet,
-            // or for an object already in the wanted state. Otherwise it toggles the object and
-            // sets each listed tile's walkable flag to the opposite of value, so an active barrier
-            // blocks its tiles. barriersX and barriersZ are read as pairs at the same index.
+            // Does nothing for a null barrier, for a group that is neither waiting for its object
+            // nor has one, or for an object already in the wanted state. Otherwise it toggles the
+            // object and sets each listed tile's walkable flag to the opposite of value, so an
+            // active barrier blocks its tiles.
             if (barrier == null)
             {
                 return;
             }
-            if (barrierGameObjects.ContainsKey(barrier.monsterBarrierGroup) == false)
-            {
+            int group = barrier.monsterBarrierGroup;
+            // The object is still loading: only the wanted state is kept, and ArriveBarrier puts
+            // it on the object and the tiles.
+            if (_pendingBarriers.ContainsKey(group))
+            {
+                _pendingBarriers[group] = value;
                 return;
             }
-            if (barrierGameObjects[barrier.monsterBarrierGroup].activeSelf == value)
+            if (barrierGameObjects.ContainsKey(group) == false)
             {
                 return;
             }
-            barrierGameObjects[barrier.monsterBarrierGroup].SetActive(value);
+            if (barrierGameObjects[group].activeSelf == value)
+            {
+                return;
+            }
+            barrierGameObjects[group].SetActive(value);
+            SetBarrierTiles(barrier, !value);
+        }
+
+        /// <summary>
+        /// Sets the walkable flag of every tile the barrier lists. barriersX and barriersZ are read
+        /// as pairs at the same index.
+        /// </summary>
+        private void SetBarrierTiles(MapElementVo barrier, bool walkable)
+        {
             for (int xIndex = 0; xIndex < barrier.barriersX.Length; xIndex++)
             {
-                AutoRoad.intance.GetAstar().setTileWalkable((int)barrier.barriersX[xIndex], (int)barrier.barriersZ[xIndex], !value);
-            }
+                AutoRoad.intance.GetAstar().setTileWalkable((int)barrier.barriersX[xIndex], (int)barrier.barriersZ[xIndex], walkable);
+            }
+        }
+
+        /// <summary>
+        /// Reads the state of a group from the pending states or, once its object has arrived, from
+        /// the object. Returns false when the group is known to neither.
+        /// </summary>
+        private bool TryGetBarrierClosed(int group, out bool closed)
+        {
+            if (_pendingBarriers.TryGetValue(group, out closed))
+            {
+                return true;
+            }
+            GameObject barrierObject;
+            if (barrierGameObjects.TryGetValue(group, out barrierObject))
+            {
+                closed = barrierObject.activeSelf;
+                return true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -951,40 +1019,80 @@
         /// <param name="unlock">true解锁所有关卡，false解锁所有开启的关卡</param>
         public void UnLockAllBarrier(bool unlock = true)
         {
-            // With unlock true, every barrier tile becomes walkable and the objects are left as
-            // they are. With false, the tiles are synced back to the objects, walkable where the
-            // object is inactive; that path indexes barrierGameObjects directly, so each group's
-            // object must already exist.
+            // With unlock true, every barrier tile becomes walkable and the barrier states are
+            // left as they are. With false, the tiles are synced back to those states, walkable
+            // where the barrier is open; a group still waiting for its object counts with the
+            // state wanted for it, and a group with no known state is skipped.
             MapElementVo[] barriers = mapDataVo.barriers;
             if (barriers != null && barriers.Length > 0)
             {
                 for (int i = 0; i < barriers.Length; i++)
                 {
                     MapElementVo barrier = barriers[i];
-                    for (int xIndex = 0; xIndex < barrier.barriersX.Length; xIndex++)
+                    if (unlock)
                     {
-                        if (unlock)
-                        {
-                            AutoRoad.intance.GetAstar().setTileWalkable((int)barrier.barriersX[xIndex], (int)barrier.barriersZ[xIndex], unlock);
-                        }
-                        else
-                        {
-                            AutoRoad.intance.GetAstar().setTileWalkable((int)barrier.barriersX[xIndex], (int)barrier.barriersZ[xIndex], !barrierGameObjects[barrier.monsterBarrierGroup].activeSelf);
-                        }
+                        SetBarrierTiles(barrier, true);
+                        continue;
                     }
-                }
+
+                    bool closed;
+                    if (TryGetBarrierClosed(barrier.monsterBarrierGroup, out closed))
+                    {
+                        SetBarrierTiles(barrier, !closed);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Forgets all barrier state of the previous load. Objects still held are hidden and
+        /// dropped, and effects still loading are ignored on arrival because the load id moves on.
+        /// </summary>
+        private void ResetBarriers()
+        {
+            _barrierLoadId++;
+            _pendingBarriers.Clear();
+            _restoredWave = 0;
+
+            foreach (GameObject leftover in barrierGameObjects.Values)
+            {
+                if (leftover != null)
+                {
+                    leftover.SetActive(false);
+                }
+            }
+            barrierGameObjects.Clear();
+        }
+
+        /// <summary>
+        /// Every barrier starts closed. A nonzero saved wave is then opened through the byte
+        /// overload, which also keeps every lower wave closed; requests made later overwrite this.
+        /// </summary>
+        private void SeedPendingBarriers(MapElementVo[] barriers)
+        {
+            for (int i = 0; i < barriers.Length; i++)
+            {
+                _pendingBarriers[barriers[i].monsterBarrierGroup] = true;
+            }
+
+            _restoredWave = MeVo.instance.monWave;
+            if (_restoredWave != 0)
+            {
+                DoTileDataByBarrier(_restoredWave, false);
             }
         }
 
         private void ShowBarrier()
         {
             // Requests one effect per barrier. Each object arrives through CreatedCallback, so the
-            // dictionary and the tile grid fill in asynchronously, and the local counter i counts
-            // the callbacks completed so far.
+            // dictionary and the tile grid fill in asynchronously. All wanted states are in place
+            // before the first request, since they have to be there for the first arrival.
+            ResetBarriers();
             MapElementVo[] barriers = mapDataVo.barriers;
             if (barriers != null)
             {
-                int i = 0;
+                SeedPendingBarriers(barriers);
+                int loadId = _barrierLoadId;
 
                 for (int j = 0; j < barriers.Length; j++)
                 {
@@ -996,38 +1104,86 @@
                     effect.NeedCache = true;
                     effect.CreatedCallback = (GameObject gameobject) =>
                     {
-                        // The effect spans the segment between the barrier's two points. For
-                        // points (0,0) and (8,0), it is placed at (4,0,0), its right axis points
-                        // along +X, and its X scale is 8/4 = 2.
-                        float x1 = barrier.barrierPt1X;
-                        float z1 = barrier.barrierPt1Z;
-                        float x2 = barrier.barrierPt2X;
-                        float z2 = barrier.barrierPt2Z;
-                        float dis = Vector2.Distance(new Vector2(x1, z1), new Vector2(x2, z2));
-
-                        gameobject.SetActive(false);
-                        gameobject.name = "barrier" + barrier.monsterBarrierGroup;
-                        gameobject.transform.position = new Vector3((x1 + x2) / 2, 0, (z1 + z2) / 2);
-                        gameobject.transform.right = new Vector3(x2 - x1, 0, z2 - z1);
-
-                        gameobject.transform.localScale = new Vector3(dis / 4f, 1, 1);
-                        // Dictionary.Add throws if two barriers share a monsterBarrierGroup, or if
-                        // the group is still present from an earlier fill.
-                        barrierGameObjects.Add(barrier.monsterBarrierGroup, gameobject);
-                        // The object was just set inactive, so this activates it and marks its
-                        // tiles unwalkable; each barrier therefore starts closed.
-                        DoTileDataByBarrier(barrier, true);
-                        i++;
-
-                        // After the last barrier's callback has run, a nonzero saved wave is
-                        // opened again through the byte overload, which also closes every lower
-                        // wave.
-                        if(i == barriers.Length && MeVo.instance.monWave != 0)
-                        {
-                            DoTileDataByBarrier(MeVo.instance.monWave, false);
-                        }
-                        };
+                        ArriveBarrier(barrier, gameobject, loadId);
+                    };
                     EffectMgr.Instance.CreateSkillEffect(effect);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes over a barrier object once its effect is created: places it, files it under its
+        /// group and gives it and its tiles the state wanted by now. An object requested under an
+        /// older load id is only hidden.
+        /// </summary>
+        private void ArriveBarrier(MapElementVo barrier, GameObject gameobject, int loadId)
+        {
+            gameobject.SetActive(false);
+            if (loadId != _barrierLoadId)
+            {
+                return;
+            }
+
+            PlaceBarrier(barrier, gameobject);
+
+            int group = barrier.monsterBarrierGroup;
+            bool closed;
+            if (!_pendingBarriers.TryGetValue(group, out closed))
+            {
+                closed = true;
+            }
+            // Dictionary.Add throws if two barriers of the map share a monsterBarrierGroup.
+            barrierGameObjects.Add(group, gameobject);
+            _pendingBarriers.Remove(group);
+
+            gameobject.SetActive(closed);
+            SetBarrierTiles(barrier, !closed);
+
+            if (_pendingBarriers.Count == 0)
+            {
+                FinishBarriers();
+            }
+        }
+
+        private void PlaceBarrier(MapElementVo barrier, GameObject gameobject)
+        {
+            // The effect spans the segment between the barrier's two points. For points (0,0) and
+            // (8,0), it is placed at (4,0,0), its right axis points along +X, and its X scale is
+            // 8/4 = 2.
+            float x1 = barrier.barrierPt1X;
+            float z1 = barrier.barrierPt1Z;
+            float x2 = barrier.barrierPt2X;
+            float z2 = barrier.barrierPt2Z;
+            float dis = Vector2.Distance(new Vector2(x1, z1), new Vector2(x2, z2));
+
+            gameobject.name = "barrier" + barrier.monsterBarrierGroup;
+            gameobject.transform.position = new Vector3((x1 + x2) / 2, 0, (z1 + z2) / 2);
+            gameobject.transform.right = new Vector3(x2 - x1, 0, z2 - z1);
+            gameobject.transform.localScale = new Vector3(dis / 4f, 1, 1);
+        }
+
+        /// <summary>
+        /// Runs when the last barrier object of the load has arrived.
+        /// </summary>
+        private void FinishBarriers()
+        {
+            // The saved wave was applied when the effects were requested, so it is applied again
+            // only if it has changed since; otherwise it would undo newer requests.
+            byte savedWave = MeVo.instance.monWave;
+            if (savedWave != 0 && savedWave != _restoredWave)
+            {
+                DoTileDataByBarrier(savedWave, false);
+            }
+
+            // A closed barrier that arrived late may have blocked a tile it shares with an open
+            // one, so the tiles of the open barriers are written last.
+            MapElementVo[] barriers = mapDataVo.barriers;
+            for (int i = 0; i < barriers.Length; i++)
+            {
+                bool closed;
+                if (TryGetBarrierClosed(barriers[i].monsterBarrierGroup, out closed) && !closed)
+                {
+                    SetBarrierTiles(barriers[i], true);
                 }
             }
         }
